A site file keeps its controller values as one flat array of number/value pairs, and the only help it offers is replacing the whole array. Code that wants the value of a single controller, or wants to change just that one, has to know the pair layout and walk the array itself. Let the site file answer for one controller number, with a caller-chosen result when it holds none, and store one controller's value while leaving the other pairs alone. A store that really changes something should count as an unsaved change. The saved format and whole-array replacement must stay as they are.

controllerValues is a public UInt16 array whose meaning lives only in its comment: a controller number at each even index and its value at the next. The one operation on it is setControllerValues, which puts a new array holding the first count entries in its place. That suits a complete set arriving in one go, but not a question or a change about a single controller.

Today such a caller has to repeat the layout rule. With {7, 100, 9, 20}, changing controller 9 to 35 means finding index 2, writing index 3, or building {7, 100, 9, 35} and handing it over with a count of 4. The easy mistake is a plain search through the array: looking for controller 100 finds index 1, which is the value of controller 7. The class that owns the array should own the stepping, so I give it getControllerValue and setControllerValue.

The tempting alternative is to turn the array into a dictionary or a list of pair objects. I rule that out because the field is a saved member and XmlSerializer writes public fields, so its type is part of the file format. Code elsewhere also reads it directly: one place in the main form tests controllerValues.Length > 2. The array therefore stays exactly as it is and the new operations are methods, which the serializer ignores; a new public read/write property could have ended up in the saved XML.

Reading takes the number and a missingValue to return when there is no pair. Every ushort is a possible stored value, so I don't want to declare one of them to mean "none" inside this class; the caller knows what suits it. With the array above, getControllerValue(9, 0) gives 20, getControllerValue(12, 0) gives 0, and getControllerValue(100, 0) gives 0 as well, because only even indices are compared. The cost is that a caller cannot tell a stored 0 from a missing one if it passes 0, which I accept for a small lookup.

Nothing in the layout prevents a number from occurring twice. I search from the end, so the last pair counts. If the pairs are sent to the unit in order, the last one is probably also the one that takes effect there, though that still has to be checked against the sending code. Reading and storing share the same private search, so a stored value is always the one read back, even with a duplicate earlier in the array. I put the rule in the field's comment, since it is now part of what the data means.

The array can also have an odd length, because setControllerValues takes any count and its comment only asks that values be long enough. A last number with no value is not a pair, so getPairedLength rounds the length down to whole pairs and the search starts from there. For {7, 100, 9}, asking for controller 9 gives missingValue instead of running past the end. Storing 20 for controller 9 then begins the new pair at index 2, over the stray entry, and leaves {7, 100, 9, 20}. Had I appended at the raw length, the new number would have landed on an odd index and been lost.

A new SiteFile has no array at all, as the field has no initial value. Treating that as zero pairs lets both methods work on it, and Array.Resize creates the array when handed null, so storing needs no separate branch. A first store gives an array of length 2. The main form's Length > 2 test does not accept that length, so a file with exactly one pair is probably passed over there; I leave that test alone, but whoever begins with an empty file should look at it.

setControllerValue sets IsDirty, but only when the stored value differs or a pair is added. Storing 20 for controller 9 when it already holds 20 returns early and leaves the flag alone, so a control reporting an unchanged position does not make the file look edited. setControllerValues does not start doing this: it may well be used for values read back from a unit, and turning those into unsaved changes would alter what its callers get. Since the two now differ, the comments on IsDirty and on setControllerValues both say so.

The pair size becomes the named constant CONTROLLER_PAIR_SIZE, used by the rounding, the search and the growth, so the three cannot drift apart. I add no range check on controller numbers, because nothing here says which numbers are valid, and inventing a limit could reject something a unit accepts.

Tests should pin down the replaced pair with its neighbours untouched, the added pair at the end, the null and odd-length arrays, and a value that equals the number being sought. One with a duplicate number should show that the last pair is both read and written. A final one should clear IsDirty, store an equal value and find it still false, then store a different one and find it true.

@@ -17,6 +17,10 @@
         /// there.
         /// </summary>
         private const int FIRST_ARCWEB_ADDRESS = 100;
+        /// <summary>
+        /// Entries of controllerValues per controller: its number and its value.
+        /// </summary>
+        private const int CONTROLLER_PAIR_SIZE = 2;
 
         #region saved members
 
@@ -44,6 +48,8 @@
         public Events eventList;
         /// <summary>
         /// Controller number/value pairs: number at each even index, its value at the next.
+        /// If a number occurs more than once its last pair counts; a number at the very end
+        /// without a value is no pair.
         /// </summary>
         public UInt16[] controllerValues;
         public FirFilterData firFilterData;
@@ -57,7 +63,8 @@
         #endregion
 
         /// <summary>
-        /// Changed since the last save; never saved itself.
+        /// Changed since the last save; never saved itself. setControllerValue sets it; whoever
+        /// changes the file in another way has to set it.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty;
@@ -68,12 +75,66 @@
 
         /// <summary>
         /// Replaces controllerValues with a new array holding the first count entries of values.
-        /// values must hold at least count entries.
+        /// values must hold at least count entries. Leaves IsDirty as it is; to change a single
+        /// controller use setControllerValue.
         /// </summary>
         public void setControllerValues(ushort[] values, int count)
         {
             controllerValues = new UInt16[count];
             Array.Copy(values, controllerValues, count);
+        }
+
+        /// <summary>
+        /// The value kept for a controller number, or missingValue if the file holds none.
+        /// </summary>
+        public ushort getControllerValue(ushort number, ushort missingValue)
+        {
+            int index = findControllerPair(number);
+            return index >= 0 ? controllerValues[index + 1] : missingValue;
+        }
+
+        /// <summary>
+        /// Keeps a value for one controller number: changes its pair, or adds a pair at the end
+        /// if there is none. Sets IsDirty unless the value was already there.
+        /// </summary>
+        public void setControllerValue(ushort number, ushort value)
+        {
+            int index = findControllerPair(number);
+            if (index >= 0 && controllerValues[index + 1] == value)
+                return;
+
+            if (index < 0)
+            {
+                index = getPairedLength();
+                Array.Resize(ref controllerValues, index + CONTROLLER_PAIR_SIZE);
+                controllerValues[index] = number;
+            }
+            controllerValues[index + 1] = value;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Index of the last pair for a controller number, or -1 if there is none.
+        /// </summary>
+        private int findControllerPair(ushort number)
+        {
+            for (int i = getPairedLength() - CONTROLLER_PAIR_SIZE; i >= 0; i -= CONTROLLER_PAIR_SIZE)
+            {
+                if (controllerValues[i] == number)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The number of entries in controllerValues that belong to whole pairs.
+        /// </summary>
+        private int getPairedLength()
+        {
+            if (controllerValues == null)
+                return 0;
+
+            return controllerValues.Length - controllerValues.Length % CONTROLLER_PAIR_SIZE;
         }
 
         /// <summary>
